The portfolio grid handles copy and paste only through Ctrl+C and Ctrl+V. The standard Windows alternatives, Ctrl+Insert for copy and Shift+Insert for paste, are not treated the same way. Users who rely on them get the grid's default behaviour instead of the portfolio's copy and paste of grid symbols.

The grid should accept both shortcut families for the same clipboard commands, and Delete should keep clearing the instrument. All of these keys should work only while the grid has focus. As now, they should be consumed even when the command is disabled.

The key-to-command handling should be reworked so that each shortcut is declared once.

At present ProcessCmdKey first deals with Enter, Escape, Tab and Shift+Tab for the OverrideCommonCmdKey case. It then runs three nearly identical else-if branches. Each branch compares keyData with one exact key combination and checks this.Focused. It then fetches a command from commands.GetCommand with a fixed UICommandID, runs it if Enabled, and returns true. Any other key falls through to base.ProcessCmdKey.

The three shortcuts are Delete for ClearInstrument, Ctrl+C for CopyGridSymbolsToClipboard and Ctrl+V for PasteGridSymbolsFromClipboard. Windows also offers Ctrl+Insert and Shift+Insert for copy and paste. Users who work from the keyboard expect them in a grid. Those keys fail every comparison and reach the base grid, so the portfolio commands are never run for them.

Adding two more copies of the same branch would work, but the method would grow a long chain of repeated fetch-and-run code. Each new alias would need the focus check, the GetCommand call and the true return written out again. I would rather separate "which command does this key mean" from "run it and consume the key".

A private method, GetShortcutCommand, takes keyData and switches on the exact combination. Delete returns the ClearInstrument command. Control|C and Control|Insert share a case that returns the copy command. Control|V and Shift|Insert share a case that returns the paste command. Any other key returns null. ProcessCmdKey then needs only one block: if the grid is focused and the lookup gives a command, run it when Enabled and return true. Otherwise it calls base.ProcessCmdKey as before.

I keep the switch rather than a dictionary from Keys to UICommandID. I do not want to assume what kind of type UICommandID is. The switch uses the identifiers exactly as the current code does.

The exact-match rule stays as it is. Ctrl+Shift+C still matches nothing and goes to the base grid, just as it does today, because keyData holds all the modifiers. The Focused check still comes before any command lookup. So an unfocused grid never touches commands and passes Delete and the clipboard keys to the base, as now. The existing rule that a disabled command still consumes the key also carries over to the new aliases.

Two examples show the difference. Ctrl+Insert pressed while the grid has focus and copying is enabled: today keyData equals Keys.Control|Keys.Insert, no branch matches, and base.ProcessCmdKey decides what happens. Under the new code the lookup returns the CopyGridSymbolsToClipboard command, which runs, and the method returns true. Delete pressed while the grid has focus and ClearInstrument is disabled: today the method returns true without running anything, and it still does, because the lookup returns a command whose Enabled is false.

GetCommand is still called only when the grid has focus and one of these keys is pressed. The requirement that Commands be assigned first is therefore unchanged. The header comment names only Ctrl+C and Ctrl+V for copy and paste, so it needs rewriting to list the Insert aliases and say which command each group runs. The comment about returning true for disabled commands moves to the consolidated block and now covers all five keys. Callers that create the grid and set Commands are unaffected, because the public surface does not change.

A test should pin down the following. Shift+Insert and Ctrl+V run the same paste command. Ctrl+Insert and Ctrl+C run the same copy command. Each of the five keys returns true even when its command is disabled. None of them invokes GetCommand when the grid is not focused. Ctrl+Shift+Insert, which no case matches, should still reach the base handler.

@@ -1,8 +1,9 @@
 /*
  * A SourceGrid grid that claims certain command keys before the grid's default handling. Enter,
- * Escape, Tab and Shift+Tab go to the KeyDown handlers when OverrideCommonCmdKey is set. Delete,
- * Ctrl+C and Ctrl+V, while the grid has focus, run commands looked up in Commands. Commands must
- * be assigned before those keys are pressed.
+ * Escape, Tab and Shift+Tab go to the KeyDown handlers when OverrideCommonCmdKey is set. While the
+ * grid has focus, Delete clears the instrument, Ctrl+C and Ctrl+Insert copy the grid symbols, and
+ * Ctrl+V and Shift+Insert paste them, running commands looked up in Commands. Commands must be
+ * assigned before those keys are pressed.
  */
 using System.Windows.Forms;
 
@@ -44,28 +45,37 @@
                     }
             }
 
-            if (keyData == Keys.Delete && this.Focused)
+            if (this.Focused)
             {
-                PMAdapterInterface.commands.ICommand cmd = commands.GetCommand(DormeMex.commands.UICommandID.ClearInstrument);
-                // True is returned even when the command is disabled, so the grid never receives
-                // Delete, Ctrl+C or Ctrl+V while focused.
-                if (cmd.Enabled) cmd.Do();
-                return true;
+                PMAdapterInterface.commands.ICommand cmd = GetShortcutCommand(keyData);
+                if (cmd != null)
+                {
+                    // True is returned even when the command is disabled, so the grid never receives
+                    // Delete or the copy and paste shortcuts while focused.
+                    if (cmd.Enabled) cmd.Do();
+                    return true;
+                }
             }
-            else if (keyData == (Keys.Control | Keys.C) && this.Focused)
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Maps a grid shortcut to its command, or returns null when the key is not a grid shortcut.
+        private PMAdapterInterface.commands.ICommand GetShortcutCommand(Keys keyData)
+        {
+            switch (keyData)
             {
-                PMAdapterInterface.commands.ICommand cmd = commands.GetCommand(DormeMex.commands.UICommandID.CopyGridSymbolsToClipboard);
-                if (cmd.Enabled) cmd.Do();
-                return true;
+                case Keys.Delete:
+                    return commands.GetCommand(DormeMex.commands.UICommandID.ClearInstrument);
+                case Keys.Control | Keys.C:
+                case Keys.Control | Keys.Insert:
+                    return commands.GetCommand(DormeMex.commands.UICommandID.CopyGridSymbolsToClipboard);
+                case Keys.Control | Keys.V:
+                case Keys.Shift | Keys.Insert:
+                    return commands.GetCommand(DormeMex.commands.UICommandID.PasteGridSymbolsFromClipboard);
+                default:
+                    return null;
             }
-            else if (keyData == (Keys.Control | Keys.V) && this.Focused)
-            {
-                PMAdapterInterface.commands.ICommand cmd = commands.GetCommand(DormeMex.commands.UICommandID.PasteGridSymbolsFromClipboard);
-                if (cmd.Enabled) cmd.Do();
-                return true;
-            }
-            else
-                return base.ProcessCmdKey(ref msg, keyData);
         }
 
     }
